Several helpers in KCommFunc fail without a trace. An address the host rejects and a range prompt that throws both end as a plain null. A window owner that Windows refuses to set goes unnoticed, and a short-path lookup hands back the original path without saying why. Support cannot tell a mistyped address from a busy host, or a missing file from a path that is too long. We want each of these failures to leave its cause in the standard .NET trace output. Return values and behaviour for callers must stay exactly as they are.

The common thread in these helpers is that they turn a failure into a harmless-looking result and throw the cause away. The address lookup catches every System.Exception and returns null, the input box helper does the same with its own catch, SetOwner ignores what SetWindowLong returns, and GetShortPathName collapses a zero return into the original path. That suits callers, which need only a simple result, but it leaves nothing to look at when a feature quietly does nothing.

I keep those contracts and write the cause to System.Diagnostics.Trace at the point where it is lost. Rethrowing, or adding an out parameter for the error, would push the problem onto callers that rely on the quiet result. Trace needs no new dependency, and whoever is diagnosing a machine can attach a listener. I pass the single-string form of the trace methods, so a brace in a path or an address is never read as a format placeholder.

The address lookup deserves a lower level than the others. One extension method in the program decides whether an address is valid by comparing this result with null, so a rejected address is probably an everyday event while somebody is typing. I record it as information and the other failures as warnings. Both catches write the whole exception, because for a COM exception that text carries the HRESULT, which is what separates a bad address from a host that refuses the call. The stack part stays short, since it reaches only from the throw to the catching method.

As an example, take the address "A1:" and suppose the host throws on it. Today the result is null and the exception is gone. Afterwards the result is still null, and an information entry names GetRangeFormStr, quotes the trimmed address and gives the exception. The input box needs no special case for cancelling: the host then returns false, which the cast turns into null without any exception, so a user who changes their mind produces no warning.

SetOwner is the delicate one. SetWindowLong returns the previous value, and for a window that has no owner yet that value is legitimately 0, the same number it uses for failure. Logging every 0 would therefore flag perfectly normal forms. The way to tell them apart is to clear the thread's last error before the call and to treat 0 as failure only when an error is set afterwards. That requires SetLastError = true on the import, plus an import of the Windows function that clears the value. I read the error straight after the call, before anything else can overwrite it. With a stale handle such as 1234, nothing is reported today; afterwards a warning gives both handles and the Windows error, most likely 1400 for an invalid window handle.

GetShortPathName has two distinct ways to go wrong. A return of 0 is a real failure, and the last error says whether the file, the folder or access is the cause, so that import needs SetLastError = true as well. The other case is a return larger than the buffer, which means that the buffer was too small and the number is the size required. The present condition only asks whether the value is above 0, so a return of 301 against a capacity of 260 passes as success and yields whatever the builder holds.

I log that second case with both numbers but leave the returned value alone. Growing the buffer would change what callers receive, and that is a separate decision which the warning makes easier to justify. I also take the capacity into a local before the call, so that the comparison uses the size actually passed rather than whatever the builder reports after marshalling.

A test can attach its own trace listener. For a path that does not exist, it should pin that the same path comes back and that exactly one warning appears with a non-zero error code. For SetOwner, a valid form without an owner should write nothing and an invalid handle should write one warning, while an ownerHwnd of 0 should still do nothing at all. The two host-dependent helpers need a running host or a substitute for it, and there the check is a null result together with one entry.

@@ -122,8 +122,11 @@
                 // callers only need a null check.
                 return ((_Worksheet)gxlApp.ActiveSheet).Range[text.Trim(), System.Type.Missing];
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Information only: callers also use the null result to test whether an address
+                // is valid, so a rejected address is an ordinary event.
+                System.Diagnostics.Trace.TraceInformation("KCommFunc.GetRangeFormStr: '" + text.Trim() + "': " + ex);
                 return null;
             }
         }
@@ -208,12 +211,31 @@
             {
                 // GWL_HWNDPARENT sets the owner rather than the parent, so the form stays a
                 // top-level window.
-                SetWindowLong(new System.IntPtr(handle), -8 /* GWL_HWNDPARENT */, ownerHwnd);
-            }
-        }
-
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+                // The return value is the previous owner, which is 0 both on failure and for a
+                // window that had none. Only a last error set by this call means failure.
+                SetLastError(0);
+                int previousOwner = SetWindowLong(new System.IntPtr(handle), -8 /* GWL_HWNDPARENT */, ownerHwnd);
+                int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                if (previousOwner == 0 && error != 0)
+                {
+                    TraceWin32Failure("KCommFunc.SetOwner: window " + handle + ", owner " + ownerHwnd, error);
+                }
+            }
+        }
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         private static extern int SetWindowLong(System.IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        private static extern void SetLastError(int errorCode);
+
+        /// <summary>
+        /// 把失败的系统调用及其错误码和说明写入 Trace
+        /// </summary>
+        private static void TraceWin32Failure(string message, int error)
+        {
+            System.Diagnostics.Trace.TraceWarning(message + ": error " + error + ", " + new System.ComponentModel.Win32Exception(error).Message);
+        }
 
         /// <summary>
         /// 打开或关闭宿主的屏幕刷新
@@ -243,8 +265,10 @@
                 // The cancel result false is not a Range, so the as cast turns it into null.
                 return result as Range;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Cancelling does not throw, so only real failures are recorded here.
+                System.Diagnostics.Trace.TraceWarning("KCommFunc.GetRangeFromInputBox: " + ex);
                 return null;
             }
             finally
@@ -265,7 +289,7 @@
             return sheet as Worksheet;
         }
 
-        [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         private static extern int GetShortPathName(string longPath, System.Text.StringBuilder shortPath, int bufferLength);
 
         /// <summary>
@@ -276,7 +300,19 @@
             System.Text.StringBuilder shortPath = new System.Text.StringBuilder(260);
             // The buffer holds 260 characters. A return of 0 means failure, for example for a path
             // that does not exist, and then the original path is returned.
-            return GetShortPathName(path, shortPath, shortPath.Capacity) > 0 ? shortPath.ToString() : path;
+            int capacity = shortPath.Capacity;
+            int length = GetShortPathName(path, shortPath, capacity);
+            int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            if (length == 0)
+            {
+                TraceWin32Failure("KCommFunc.GetShortPathName: '" + path + "'", error);
+            }
+            else if (length > capacity)
+            {
+                // A return above the capacity is the size the buffer would have needed.
+                System.Diagnostics.Trace.TraceWarning("KCommFunc.GetShortPathName: '" + path + "': needs " + length + " characters, buffer holds " + capacity);
+            }
+            return length > 0 ? shortPath.ToString() : path;
         }
     }
 }
